A binary delete property tracks its parent as both an object and an id, and the two drift apart. Making a frozen property editable loses the parent id. Assigning a parent leaves the id stale, and setting a new id leaves the old parent showing. Asking for the related id of "BinaryDelete" always gives an empty Guid.

Object and id should agree however the link is set, including after freezing in place. Assigning null should clear both. An editable property that knows only the id should find its parent in the cache, if it has one. Changing the id on a frozen property must keep working.

The link from a property to its binary delete is stored twice: `_BinaryDelete` holds the object and `BinaryDeleteId` holds the id. Which one counts depends on `Immutable`. A frozen instance passes the id to `_cache.Get<BinaryDelete>`, while an editable one returns the stored object and never looks at the id. Nothing moves information from one side to the other, so each mode can be right by its own rule and wrong about the other.

The plainest case is `ToMutable`. Its object initializer carries over `BinaryDelete` but not `BinaryDeleteId`, so the editable copy starts with an empty id. Take a frozen property whose id is 11111111-1111-1111-1111-111111111111. Today the copy holds whatever parent the cache returned, and its `BinaryDeleteId` is all zeros. If the cache returns null for that entry, the copy has neither object nor id, and the link is gone. With the id carried across, the copy keeps 11111111-1111-1111-1111-111111111111 in both situations.

This matters to the rest of the program. `BinaryDeleteProperty` replaces its inner object with the result of `ToMutable`, and when it builds a copy it fills the new id either from `BinaryDelete.ID` or from the inner `BinaryDeleteId` before setting `Immutable` to true. The second path is probably the fallback for a missing parent object, which is exactly when a lost id does damage.

The setter has the same gap. Assigning a parent writes `_BinaryDelete` and leaves `BinaryDeleteId` alone. In the other direction, `BinaryDeleteIdSetId` writes the id and leaves the object alone. Suppose an editable property holds parent A and someone calls `BinaryDeleteIdSetId` with the id of B. Today a read of `BinaryDelete` still returns A. Under the new lines A is let go because its `ID` differs, and the next read looks up B in the cache.

I need a rule for which side wins, and I choose the held object while the instance is editable. A parent may be attached before it has its final `ID`, so a number copied at assignment can go out of date, whereas asking the object is always current. `BinaryDeleteIdGetId` expresses this: it returns the object's `ID` when an editable instance holds one, and `BinaryDeleteId` otherwise. The name mirrors `BinaryDeleteIdSetId`. I make it a method rather than a property so that no extra readable property appears on a model class that may be serialized somewhere.

One alternative is to drop `_BinaryDelete` and always go through the id. That fails for a parent that is not in the cache yet, or when the property has no cache, and editable instances have to work in both situations. Dropping the id instead would break frozen instances, whose reads depend on it. Keeping both and defining how they meet is the smaller step, and it leaves the public field names where callers already use them.

Freezing in place needs care. If the parent receives its `ID` after being assigned, the id captured by the setter is still the old one when `Immutable` becomes true, and a frozen read would look up the wrong key. `Immutable` therefore becomes a property whose setter records the current parent id on the step from editable to frozen. Reads and assignments of `Immutable` still compile as they stand. Code that reaches it by reflection as a field would notice, so that is worth a search before merging. For an instance without a held object, such as the copy that `BinaryDeleteProperty` builds, the capture simply writes back the id already there.

Assigning null has to clear the id. If it did not, an editable read would find the remaining id and bring back the parent that the caller has just detached. This is a visible difference: today the id survives a null assignment. It also means the order of calls counts. Setting an id and then assigning null ends with no parent, which I think is the only sensible reading of the two calls.

That rule affects the initializer in `ToMutable` too. The `BinaryDelete` setter now rewrites the id, so when the cache returns null for the parent it would write an empty one. The id therefore has to be assigned after the parent, and since initializers run in written order, placing it on the next line is enough. I leave a comment there, because someone tidying the list could otherwise reorder it without seeing the harm.

For an editable instance that has only an id, the getter now asks the cache and keeps what it finds. Keeping it means two reads during an edit give the same parent, matching how a parent assigned directly behaves. The lookup is skipped when `_cache` is null or the id is empty, so a brand-new property still reads as null. If the cache returns null, nothing is stored and the next read tries again. The frozen branch stays as it is, with a fresh lookup on every read.

There is a cost: an editable read that used to return null immediately may now reach the cache. I still have to check how `Get` treats an id it does not know; if it throws rather than returning null, that exception would surface here as it already can on a frozen read. It is also worth checking that loading a parent does not read this link on half-loaded children.

`BinaryDeleteIdSetId` keeps working on a frozen instance, because it has never checked `Immutable` and callers may rely on that. It drops a held object only when that object's `ID` is different from the id passed in, so repeating the current parent's id changes nothing. A parent still waiting for its `ID` counts as different from any real id and is let go, which follows from treating the latest explicit call as the intent. Passing an empty Guid detaches a parent that has a real id.

`GetRelatedObjectID` currently has only a default branch, so even "BinaryDelete" yields a default Guid. For the property with id 11111111-1111-1111-1111-111111111111, the call gives all zeros today and will give that id afterwards, frozen or editable. Every other name, null included, still falls through to `new Guid()`. It answers from the id and does not touch the cache, so it is safe to call on a property whose cache is unset.

Tests should pin down the transitions more than the single reads. I would cover `ToMutable` with a cache that returns null, checking that the id survives; assigning a parent, changing its `ID`, then freezing; calling `BinaryDeleteIdSetId` with a different id and with the same id while a parent is held; and assigning null followed by a read with a cache present. One more should confirm that an editable instance with an id but no cache returns null without throwing, and that its related id is still reported.

@@ -1,9 +1,14 @@
 /*
  * Represents one name/value pair attached to a binary delete record, with the same
  * mutable/immutable split used by the other model classes. While mutable, the setters write fields
- * and the BinaryDelete link returns the object stored in _BinaryDelete. Once Immutable is true,
- * setters throw through InMemorySetException and the link is looked up in _cache by
- * BinaryDeleteId. ToMutable turns a frozen instance back into an editable one.
+ * and the BinaryDelete link returns the object stored in _BinaryDelete, or finds it in _cache when
+ * only BinaryDeleteId is known. Once Immutable is true, setters throw through
+ * InMemorySetException and the link is looked up in _cache by BinaryDeleteId. ToMutable turns a
+ * frozen instance back into an editable one.
+ *
+ * The parent is stored both as an object and as an id. While mutable, a held object decides the id,
+ * because its ID may be assigned after it was attached here; without an object the id decides.
+ * Freezing records the id of the held object, so the link survives the change of mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +21,35 @@
         #region Immutable
         /// <summary>
         /// Defaults to false, so a new instance accepts setter calls until this is set to true.
-        /// </summary>
-        public bool Immutable;
+        /// Going from false to true also records the current parent id, since immutable reads use
+        /// only BinaryDeleteId.
+        /// </summary>
+        public bool Immutable
+        {
+            get
+            {
+                return this._immutable;
+            }
+            set
+            {
+                // The held parent may have received its ID after it was assigned, so the id is
+                // taken again at the last moment it can still be read from the object.
+                if (value && !this._immutable)
+                {
+                    this.BinaryDeleteId = BinaryDeleteIdGetId();
+                }
+                this._immutable = value;
+            }
+        }
+        private bool _immutable;
         #endregion
 
         #region Private Attributes
         #region Internal Attributes
+        /// <summary>
+        /// Source of the parent object for every immutable read, and for mutable reads when only
+        /// the parent id is known. May be null while mutable; the parent is then not looked up.
+        /// </summary>
         public Interfaces.ICachedEntity _cache;
         public Guid _id;
         public DateTime _createdDate;
@@ -31,12 +59,15 @@
         public System.String _value;
         /// <summary>
         /// Parent object, used only while mutable; immutable reads ignore it and go through
-        /// BinaryDeleteId instead.
+        /// BinaryDeleteId instead. Null means that no parent is set, or that only its id is known
+        /// so far.
         /// </summary>
         public BinaryDelete _BinaryDelete;
         /// <summary>
-        /// Parent id, used for the cache lookup in immutable mode and changed through
-        /// BinaryDeleteIdSetId.
+        /// Parent id, used for the cache lookup in immutable mode, and in mutable mode while no
+        /// parent object is held. Changed through BinaryDeleteIdSetId or by assigning BinaryDelete.
+        /// Read it through BinaryDeleteIdGetId, which also covers a held parent whose ID was
+        /// assigned later.
         /// </summary>
         public Guid BinaryDeleteId;
 
@@ -168,6 +199,12 @@
                 }
                 else
                 {
+                    // The parent that is found is kept, so that repeated reads during an edit give
+                    // the same object, just as they do for a parent that was assigned.
+                    if (this._BinaryDelete == null)
+                    {
+                        this._BinaryDelete = FindBinaryDeleteById();
+                    }
                     return this._BinaryDelete;
                 }
             }
@@ -176,6 +213,16 @@
                 if (!Immutable)
                 {
                     this._BinaryDelete = value;
+                    // Null detaches the parent, so the id has to go as well; otherwise the next
+                    // read would find the old parent in the cache again.
+                    if (value != null)
+                    {
+                        this.BinaryDeleteId = value.ID;
+                    }
+                    else
+                    {
+                        this.BinaryDeleteId = Guid.Empty;
+                    }
                 }
                 else
                 {
@@ -184,15 +231,43 @@
             }
         }
         /// <summary>
-        /// Assigns only when the id differs; unlike the property setters, it does not check
-        /// Immutable, so the id used by the cache lookup can change on a frozen instance.
+        /// Points the link at the parent with the given id. Unlike the property setters, it does
+        /// not check Immutable, so the id used by the cache lookup can change on a frozen instance.
+        /// A held parent object with another ID is let go, and the next read of BinaryDelete looks
+        /// up the new parent.
         /// </summary>
         public void BinaryDeleteIdSetId(Guid id)
         {
-            if (this.BinaryDeleteId != id)
-            {
-                this.BinaryDeleteId = id;
-            }
+            if (this._BinaryDelete != null && this._BinaryDelete.ID != id)
+            {
+                this._BinaryDelete = null;
+            }
+            this.BinaryDeleteId = id;
+        }
+        /// <summary>
+        /// Returns the id of the current parent without going to the cache, or an empty Guid when
+        /// there is no parent. While mutable, a held parent object is asked for its ID, because
+        /// that may have been assigned after the object was attached.
+        /// </summary>
+        public Guid BinaryDeleteIdGetId()
+        {
+            if (!Immutable && this._BinaryDelete != null)
+            {
+                return this._BinaryDelete.ID;
+            }
+            return this.BinaryDeleteId;
+        }
+        /// <summary>
+        /// Looks up the parent of a mutable instance that holds only the id. Returns null when no
+        /// id is set or when there is no cache, as for a new instance that is still being filled.
+        /// </summary>
+        private BinaryDelete FindBinaryDeleteById()
+        {
+            if (this._cache == null || this.BinaryDeleteId == Guid.Empty)
+            {
+                return null;
+            }
+            return _cache.Get<BinaryDelete>(this.BinaryDeleteId);
         }
         #endregion
 
@@ -226,6 +301,9 @@
             // false, so none of them throw. Reading this.BinaryDelete on a frozen source goes
             // through the cache, and the copy stores that parent object as returned, without
             // converting it with ToMutable.
+            // BinaryDeleteId must stay after BinaryDelete: the BinaryDelete setter rewrites the id,
+            // and would leave it empty when the cache has no parent to return. Assigned last, the
+            // id is kept and the copy can still look the parent up later.
             return new InnerBinaryDeleteProperty
    {
        _cache = this._cache,
@@ -236,6 +314,7 @@
        Name = this.Name,
        Value = this.Value,
        BinaryDelete = this.BinaryDelete,
+       BinaryDeleteId = this.BinaryDeleteId,
    Immutable = false
        };
 
@@ -246,10 +325,13 @@
         #region GetRelatedObjectID(string propertyName)
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            // Only a default branch exists, so every property name, null included, ends at the
-            // default Guid below.
+            // BinaryDelete is the only link to another object. Every other property name, null
+            // included, ends at the default Guid below.
             switch (propertyName)
             {
+                case "BinaryDelete":
+                    // Answered from the id alone, so it works without a cache in either mode.
+                    return BinaryDeleteIdGetId();
                 default:
                     break;
             }
